When a device moves in the runtime model while a command is being sent to it, the sender can end up with the port from the old location and the controller from the new one. The command is then scheduled from a place where the device never was. Both ways of sending a command should always use a port and controller that belong together, following the device if it moves partway through. One extra model lookup per send is acceptable. The argument check, the broadcast refusal and the chosen target must stay as they are.

Both `Send` overloads build an `RdmSenderId` from two properties, `PortIndex` and `ControllerId`. Neither property holds a value. `ControllerId` asks the runtime model on every read, as its comment says, and the same comment admits that one send performs two lookups, one for the controller and one for the port. The sender is therefore put together from two separate questions to a model that can change between them.

The comment in the first overload promises more than that. It says the sender is rebuilt on every call so that a device which has moved to another port or controller is sent from its current location. That holds when the move finishes before the call or starts after it. It fails when the move falls between the two lookups, because nothing ties the two answers together.

Take a device on controller A, port 1, that moves to controller B, port 2. The initializer reads the port first and gets 1. The model then changes, and the controller lookup answers B. The present lines schedule the command with controller B and port 1, a combination the device never had. With no move the same lines give A and 1, which is right, so the fault only shows under unlucky timing. The model is probably updated by discovery work running beside the callers, which is what makes that timing possible.

A stale but real location would be a milder problem, since it only means the command left just before the move. A mixed pair is worse: it addresses a port on the new controller that may serve entirely different devices. What I need to guarantee is that the pair was true at some moment during the send. I cannot promise that it is still true by the time the accessor acts on it.

The most direct cure would be a single model call that returns both values together. This class only calls separate lookups for the controller and the port, and adding a combined one would mean changing the accessor's contract and whatever implements it. A lock inside this class would not help either, because the model's writers would not be taking it. So I solve it with the lookups already in use.

The approach is to read the port, then the controller, then the port again. If both port reads agree, the port stood still around the controller lookup, so the controller and port were both true at the moment the controller was read. If they disagree, the second port value becomes the starting point and the controller is read afresh, until a controller lookup sits between two matching port reads.

For the example above, the new lines read port 1, then controller B, then port 2. The ports differ, so the loop keeps 2, reads controller B again and confirms port 2. The sender carries B and 2, which is where the device now is. For a device that stays on A and 1, the reads are 1, A, 1 and the result is the same pair as today, at the price of one more lookup.

A move that keeps the port number deserves a check, since ports are small numbers and two controllers can easily share one. If the device goes from A, port 1 to B, port 1, the port reads always agree, and the controller read returns either A or B depending on when the move lands. Either answer pairs correctly with port 1, because 1 is valid on both sides. No repeat is needed there.

Two limits remain, and I accept them. A device that leaves and comes back to the same port number, with the controller lookup landing in between, can still slip through; that takes two moves inside one send. Also, if the model were to publish the controller and the port of one move in separate steps, a send could see the half-finished state as a settled one. How the model applies a move still has to be checked, but no sequence of reads in this class can fully repair that.

I bracket the controller with port reads, and not the port with controller reads, because the present initializer also asks for the port first. If the model throws for a device it does not know, the failure still comes from the same lookup as before. A device that vanishes partway is handled by whatever the lookups return or throw, and I add no exception of my own.

I leave the loop without an attempt limit. Each further round requires the port to have changed again within the span of a few lookups, so on a settled model it finishes in the first round, and after a single move it finishes in the second at most. A limit would force a choice at its end between scheduling a pair I know to be suspect and raising a new kind of failure, and neither is better for the caller than reading once more.

The two overloads carry identical copies of the sender construction and of the checks ahead of it, so the fault exists twice. Fixing each copy would leave two loops to keep in step. I bring the checks, the sender and the scheduling into one private path that takes the target, and each overload only decides which device id to aim at. The order inside stays the same: the null check on `command`, then the broadcast refusal for PIDs from 0x8000 to 0xFFDF, then the model lookups. In the overload with a sub-device index, the target object is now created before the null check, but it is only a plain copy of ids, and a null command still raises `ArgumentNullException` naming `command`.

The public `ControllerId` and `PortIndex` keep querying the model on each read. A caller that reads both and combines them has the same exposure, but making them remember a value would break the promise that each read reflects the current state. The comment on `ControllerId` does have to change, since it speaks of two lookups per send, and the header should say that the sender's port and controller belong together.

A test should use a model fake whose answers change after a chosen number of lookups. Moving the device from A and 1 to B and 2 right after the first port read must schedule B and 2 through both overloads, and so must a move right after the first controller read. A steady model should give A and 1 with exactly three lookups. The tests should also pin that a refused or null command reaches neither the model nor the accessor, and that the second overload still targets the given sub-device index.

@@ -3,8 +3,9 @@
  * given id at construction. Its controller id, port index, sub-device indices and properties are
  * not stored. Each is looked up from the runtime model accessor on every access, so each read
  * reflects the model's current state. Send schedules a command through the accessor, with a sender
- * id built from those lookups. The target is the device's own id, or the same device with another
- * sub-device index.
+ * id built from those lookups. The lookups are repeated until the port and the controller belong
+ * to the same location, so a device that moves during a Send is not given a mixed sender. The
+ * target is the device's own id, or the same device with another sub-device index.
  */
 namespace Torverex.Devices
 {
@@ -55,6 +56,52 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Common path of both Send overloads. Checks the command first, then looks up the sender
+		/// and schedules the command for the given target.
+		/// </summary>
+		private void ScheduleFromCurrentLocation(IRdmDeviceId target, IRdmCommand command)
+		{
+			if (command == null)
+				throw new ArgumentNullException(nameof(command));
+			// Same guard as the port's checks: refused only when the manufacturer id is the
+			// broadcast value.
+			if (ManufacturerId == RdmDeviceId.BroadcastManufacturerID && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF)
+				throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
+
+			// The sender is rebuilt on every call, so a device the model has moved to another port
+			// or controller is sent from its current location.
+			_rdmAccessor.ScheduleCommand(CreateSenderId(), target, command);
+		}
+
+		/// <summary>
+		/// Builds the sender from a port and a controller that belong to the same location. The
+		/// model answers for each of them separately, so the device can move between two lookups.
+		/// </summary>
+		private IRdmSenderId CreateSenderId()
+		{
+			byte portIndex = PortIndex;
+			while (true)
+			{
+				// The controller is only trusted when the port reads the same before and after it.
+				Guid controllerId = ControllerId;
+				byte confirmedPortIndex = PortIndex;
+				if (confirmedPortIndex == portIndex)
+				{
+					return new RdmSenderId
+					{
+						PortId = portIndex,
+						ControllerId = controllerId
+					};
+				}
+
+				// The device moved meanwhile. Start over from the port it has now.
+				portIndex = confirmedPortIndex;
+			}
+		}
+		#endregion
+
 		#region IRdmDevice Members
 		public ushort ManufacturerId
 		{
@@ -73,8 +120,9 @@
 
 		public Guid ControllerId
 		{
-			// Every read queries the model, so one Send can perform two lookups, one for the
-			// controller and one for the port.
+			// Every read queries the model, so a value read here and a PortIndex read separately
+			// can belong to different locations. Send performs at least three lookups, one for
+			// the controller between two for the port, to get a matching pair.
 			get { return _rdmRuntimeModelAccessor.GetControllerIdByRdmDeviceId(_rdmDeviceId); }
 		}
 
@@ -101,37 +149,12 @@
 
 		public void Send(IRdmCommand command)
 		{
-			if (command == null)
-				throw new ArgumentNullException(nameof(command));
-			// Same guard as the port's checks: refused only when the manufacturer id is the
-			// broadcast value.
-			if (ManufacturerId == RdmDeviceId.BroadcastManufacturerID && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF)
-				throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
-
-			// The sender is rebuilt on every call, so a device the model has moved to another port
-			// or controller is sent from its current location.
-			IRdmSenderId senderId = new RdmSenderId
-			{
-				PortId = PortIndex,
-				ControllerId = ControllerId
-			};
 			// Uses the sub-device index captured at construction.
-			_rdmAccessor.ScheduleCommand(senderId, _rdmDeviceId, command);
+			ScheduleFromCurrentLocation(_rdmDeviceId, command);
 		}
 
 		public void Send(IRdmCommand command, ushort subDeviceId)
 		{
-			if (command == null)
-				throw new ArgumentNullException(nameof(command));
-			if (ManufacturerId == RdmDeviceId.BroadcastManufacturerID && RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF)
-				throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
-
-			IRdmSenderId senderId = new RdmSenderId
-			{
-				PortId = PortIndex,
-				ControllerId = ControllerId
-			};
-
 			// Keeps this device's manufacturer and device ids and swaps in only the sub-device
 			// index.
 			IRdmDeviceId rdmDeviceId = new RdmDeviceId
@@ -141,7 +164,7 @@
 				SubDeviceIndex = subDeviceId
 			};
 
-			_rdmAccessor.ScheduleCommand(senderId, rdmDeviceId, command);
+			ScheduleFromCurrentLocation(rdmDeviceId, command);
 		}
 		#endregion
 	}
